DeleteList quietly drops ids it cannot parse, returns false with no explanation when nothing usable is left, and says nothing when fewer rows go than were asked for. When a bulk delete of gate-open records misbehaves, nobody can tell why. These cases should leave a trace message, and what the method returns should stay exactly as it is.

DeleteList rebuilds the caller's id text into a clean comma list. It keeps each part that int.TryParse accepts after spaces and single quotes are trimmed, and discards everything else without a word. If nothing survives, it returns false before running any query. Otherwise it runs the delete and returns whether rows is above zero. A caller passing "12,'15', abc" gets the same true as one passing "12,15", and a caller passing "abc" gets the same false as one whose ids simply no longer exist. The method itself never says which of these happened.

The file has no logger of its own and already pulls in nothing beyond System, data, MySQL and its own DormeVo namespaces. So I write through System.Diagnostics.Trace, fully qualified, which needs no new reference and stays silent unless a listener is configured. I keep the return values and the SQL untouched, because the rebuilt list is also what keeps the IN clause safe. Blank parts such as the trailing piece of "12," are not worth reporting, so only parts that are nonblank but unparsable are collected. They are reported once, joined with "|", and the message does not repeat per part. The empty-list return gets its own message with the original text. Null concatenates as an empty string, so it needs no special case.

After the query I compare rows with a count of the ids that went into the IN list and trace when fewer were deleted. Duplicate ids such as "12,12" count twice but can delete only one row. They will therefore produce a "deleted 1 of 2" line, which is acceptable because it is still a true account of the request.

With "12,'15', abc" and only row 12 present, the present code deletes one row and returns true silently. The new code traces "skipped unparsable id(s) [ abc]" and then "deleted 1 of 2 id(s) (12,15)", and still returns true. With "abc", both versions return false without querying, but the new one traces that no valid RecordId was found in "abc". A test with a trace listener attached should pin these messages and confirm that the boolean results are unchanged.

@@ -203,6 +203,9 @@
 			// trimmed, joined by commas: "12,'15', abc" becomes "12,15". A null list is read as
 			// empty.
 			StringBuilder idList=new StringBuilder();
+			// Parts that are not blank but fail to parse are collected so the trace can show them.
+			List<string> skipped=new List<string>();
+			int idCount=0;
 			foreach (string part in (RecordIdlist ?? "").Split(','))
 			{
 				int id;
@@ -210,12 +213,22 @@
 				{
 					if (idList.Length > 0) idList.Append(",");
 					idList.Append(id);
-				}
+					idCount++;
+				}
+				else if (part.Trim()!="")
+				{
+					skipped.Add(part);
+				}
+			}
+			if (skipped.Count > 0)
+			{
+				System.Diagnostics.Trace.WriteLine("tc_opengaterecord.DeleteList: skipped unparsable id(s) [" + string.Join("|", skipped.ToArray()) + "]");
 			}
 			// With nothing to delete the method returns false before any query, since an empty IN
 			// list is not valid SQL.
 			if (idList.Length == 0)
 			{
+				System.Diagnostics.Trace.WriteLine("tc_opengaterecord.DeleteList: no valid RecordId in \"" + RecordIdlist + "\", nothing deleted");
 				return false;
 			}
 			StringBuilder strSql=new StringBuilder();
@@ -224,6 +237,11 @@
 			// which is why this call passes no parameters.
 			strSql.Append(" where RecordId in ("+idList + ")  ");
 			int rows=DbHelperMySQL.ExecuteSql(strSql.ToString());
+			// Fewer rows than ids means some ids were missing or repeated; the result is unchanged.
+			if (rows < idCount)
+			{
+				System.Diagnostics.Trace.WriteLine("tc_opengaterecord.DeleteList: deleted " + rows + " of " + idCount + " id(s) (" + idList + ")");
+			}
 			if (rows > 0)
 			{
 				return true;
